Once a player starts aiming Despair Paradox, there is no way to change their mind: letting go of secondary always tries to place the well. A player who holds the aim and then sees the spot is wrong, or would rather keep the cast, can only put it somewhere useless.

Let a player back out of a held aim by pressing interact. The aim line should vanish at once, and releasing secondary afterwards should place nothing. An interact button already down when the aim begins must not count. Ordinary hold-and-release casts, and bodies not controlled by a player, should behave as they do now.

The aim has one deliberate way to end today. On the authority, once `fixedAge` reaches `ReleaseGrace` and `ButtonHeld()` is false, `released` becomes true, the line is hidden and `Fire` is called. The header comment lists the other exits: death, freeze, disruptive Body-machine states, Eclipse form going off, or a well that already exists. All of those are things that happen to the body. None is a simple choice to put this one aim away, so a player who regrets the hold has to release and take the placement.

The cause is that the state has only two conditions, before release and after it, and a single bool tells them apart. Backing out needs a third condition, where the line is gone and the button is probably still down, yet the coming release means nothing. I could add a second bool beside `released`, but then four combinations exist and one of them, released and backed out together, makes no sense. An enum with `Aiming`, `BackedOut` and `Placed` says exactly what can happen, and each tick asks one question suited to where the cast stands.

The first design question is which button backs out. Primary is tempting, but it most likely starts an attack of its own, so every change of mind would come with a shot. Sprint is often toggled or held while moving, which makes a poor signal. Interact does little in the middle of a fight unless the body stands beside something usable. In that one case the press probably also uses the object, and I accept that, since the player did press the button. `inputBank` is already how `ButtonHeld` reads secondary, and it carries interact in the same form.

The second question is what counts as a press. If I only looked at whether interact is down, a player who opens something and presses secondary with a finger still on the key would lose the aim on its first tick. So I want the moment it goes from up to down. `OnEnter` samples the button into `backOutWasDown` where the line is created, and each aiming tick compares against that sample and replaces it. A key held from before entry has to come up and go down again before it counts.

The input bank's own just-pressed flag would be shorter, but it depends on when the buttons are pushed relative to this state's fixed tick, which I would have to check and which could change under us. Comparing `down` between consecutive ticks of this state relies on nothing but the value the state reads itself. It costs one field and a four-line helper.

The third question is where the state goes after backing out. Returning to main at once looks simplest, but secondary is still held at that moment. Whether a held button can activate the skill again is decided by the skill definition, probably by its key-press setting, and that still has to be checked. If it can, an immediate return would bring the aim straight back and the player would see the line flicker instead of vanish. Staying in `BackedOut` until the button comes up is right under either setting, and the new wait also respects `ReleaseGrace`.

Take a hold that starts at 0, with interact pressed at 1.0 s and secondary released at 2.0 s, both well past the grace period. Under the present lines interact is never read. At 2.0 `released` turns true, `releasedAt` is 2.0, `Fire` runs, and the state leaves at about 3.5 unless something ends it sooner. Under the new lines the phase becomes `BackedOut` at 1.0 and the line is dismissed on that tick. At 2.0 the state simply returns to main and `Fire` is never called.

Now take the same hold without interact. Today the release at 2.0 calls `Fire` once and the wait ends 1.5 s after `releasedAt`. With the phases, the release sets `Placed`, stores 2.0 in `placedAt`, hides the line and calls `Fire` once, and the `Placed` case returns to main once `fixedAge` reaches 3.5. Nothing moves the phase back to `Aiming`, so the single-call promise that `released` gave is kept. The wait still starts whether or not `Fire` actually places something, exactly as before.

The order of the two checks matters when both inputs land on the same tick. I ask about backing out first, so a press of interact together with the release places nothing. That is the safer reading: someone who hits the cancel button wants no well, and an unwanted one cannot be taken back, while a missed one only costs another press. Backing out is not held back by `ReleaseGrace`, because that delay guards against a stray release and a fresh press of another button is not one.

Networking stays as it is. Only the authority creates the line and only the authority calls `Fire`, so only the authority may leave `Aiming`. On other machines the aiming tick renews `StartAimMode` and returns, which matches today, where `released` is set only under `isAuthority` and so never changes elsewhere. Those machines leave the state when the authority's return to main reaches them, as I expect they already do after a release.

On the authority, `StartAimMode` is renewed only while aiming, so after backing out the body stops being asked to face the aim once the last half second runs out. That fits an aim that has been put away. Non-player bodies fire at once on entry according to the header, and I leave that path alone. Interact is sampled only in the branch that creates the line, and the helper that reads it is called only from the aiming tick, so those bodies gain no new input.

One thing remains uncertain, namely what the skill spends when it is activated. If a stock or cooldown is taken before this state begins, backing out does not return it. I do not add a refund here, because I would be guessing at bookkeeping that belongs to the skill, and a wrong guess would hand out free casts. It should be checked in play, and if a charge is lost the answer probably belongs beside the code that takes it.

Two comments need to follow the behaviour. The header should say that interact puts the aim away, and the note on `HideIndicator` should name backing out as another first call before `OnExit`. `DespairParadox` enters with a plain `new DespairParadoxAim()`, and the type is registered by `typeof`, so I keep the class name and add no constructor. The new enum and fields are private, so neither use is affected.

What I want pinned down is mostly behaviour in play. A press of interact in mid-hold removes the line and the later release places nothing. Interact held from before the aim has no effect until it is let go and pressed again. Both inputs on one tick place nothing. Keeping secondary down after backing out does not bring the line back, and a new press afterwards aims normally. Last, an untouched hold places exactly one well where the line pointed, and a non-player body still places on entry.

@@ -1,6 +1,7 @@
 /*
  * Aims and places the Despair Paradox projectile. For a player-controlled body, the authority
- * shows an aim line while the secondary button is held and fires on release; for a non-player
+ * shows an aim line while the secondary button is held and fires on release. Pressing interact
+ * during the hold puts the aim away, and the release then places nothing. For a non-player
  * body, the authority fires at once on entry. Each tick re-checks the cancel conditions (death,
  * freeze, disruptive Body-machine states, Eclipse form off) and whether a well already exists, and
  * returns to main if any holds. The last fire time is stored on a LucanaParadoxArm component on
@@ -30,9 +31,22 @@
 
         private LucanaParadoxAimLine indicator;
 
-        private bool released;
-
-        private float releasedAt;
+        /// <summary>
+        /// How far a player's cast has got. Only the authority leaves Aiming; on other machines the
+        /// phase keeps its first value until the state ends.
+        /// </summary>
+        private enum AimPhase
+        {
+            Aiming,
+            BackedOut,
+            Placed
+        }
+
+        private AimPhase phase = AimPhase.Aiming;
+
+        private float placedAt;
+
+        private bool backOutWasDown;
 
         public override void OnEnter()
         {
@@ -60,6 +74,10 @@
             // and HideIndicator return without doing anything.
             if (isAuthority)
             {
+                // Interact may already be down from something else. Sampling it here means only a
+                // press that starts during the aim counts as backing out.
+                backOutWasDown = BackOutDown();
+
                 indicator = LucanaParadoxAimLine.Create(gameObject);
                 RefreshIndicator();
             }
@@ -104,21 +122,55 @@
                 return;
             }
 
-            // Keeps the body facing its aim, renewed every tick until release.
-            if (!released)
-                StartAimMode(0.5f, false);
-
-            // Release fires only once, because released latches true. Later ticks only wait until
-            // 1.5 s after releasedAt, then return to main.
-            if (isAuthority && !released && fixedAge >= ReleaseGrace && !ButtonHeld())
-            {
-                released = true;
-                releasedAt = fixedAge;
+            switch (phase)
+            {
+                case AimPhase.Aiming:
+                    TickAiming();
+                    break;
+                case AimPhase.BackedOut:
+                    TickBackedOut();
+                    break;
+                case AimPhase.Placed:
+                    // Fire has had its one call. Only the wait until 1.5 s after placedAt is left.
+                    if (fixedAge >= placedAt + 1.5f)
+                        outer.SetNextStateToMain();
+                    break;
+            }
+        }
+
+        private void TickAiming()
+        {
+            // Keeps the body facing its aim, renewed every tick until release or back-out.
+            StartAimMode(0.5f, false);
+
+            if (!isAuthority)
+                return;
+
+            // Asked before the release, so both landing on the same tick places nothing.
+            if (BackOutPressed())
+            {
+                phase = AimPhase.BackedOut;
+                HideIndicator();
+                return;
+            }
+
+            // Release fires only once, because nothing returns the phase to Aiming.
+            if (fixedAge >= ReleaseGrace && !ButtonHeld())
+            {
+                phase = AimPhase.Placed;
+                placedAt = fixedAge;
                 HideIndicator();
                 Fire();
             }
-
-            if (released && fixedAge >= releasedAt + 1.5f)
+        }
+
+        /// <summary>
+        /// The aim is put away, but secondary is usually still down. Leaving at once could let the
+        /// held button start a new aim, so the state waits for the release before returning to main.
+        /// </summary>
+        private void TickBackedOut()
+        {
+            if (fixedAge >= ReleaseGrace && !ButtonHeld())
                 outer.SetNextStateToMain();
         }
 
@@ -197,6 +249,21 @@
         private bool ButtonHeld()
             => inputBank && inputBank.skill2.down;
 
+        private bool BackOutDown()
+            => inputBank && inputBank.interact.down;
+
+        /// <summary>
+        /// True only on the tick interact goes from up to down. Each call replaces the stored
+        /// sample, so this is called once per aiming tick.
+        /// </summary>
+        private bool BackOutPressed()
+        {
+            bool down = BackOutDown();
+            bool pressed = down && !backOutWasDown;
+            backOutWasDown = down;
+            return pressed;
+        }
+
         private bool IsPlayer()
             => characterBody && characterBody.isPlayerControlled;
 
@@ -252,7 +319,7 @@
         }
 
         /// <summary>
-        /// Nulling after Dismiss makes the second call (release, then OnExit) do nothing.
+        /// Nulling after Dismiss makes the second call (release or back-out, then OnExit) do nothing.
         /// </summary>
         private void HideIndicator()
         {
